When a tblLavandaria row has no value in Porto or refTipoDocumentoSerie, nothing records which row or column is at fault. Write an error to the application trace naming both, so support can find the bad record. Loading must otherwise behave as it does today.

Porto and refTipoDocumentoSerie are read straight through GetInt32 and GetInt64, while Nome and IP just above go through IsDBNull first. The existing comment admits that the two columns must hold values, but nothing says so at run time. A null there most likely makes the reader throw a generic conversion or null-value exception, though the exact type depends on the IMioDataReader implementation and still has to be checked. Such an exception is unlikely to name the laundry record. Since tblLavandariaList<T> loads lists of these entities, one bad row among many is hard to find.

I want the trace written immediately before each typed read, while the reader is on the failing row and LavandariaID is known. Defaulting a null to 0, in the way Nome and IP fall back to null, would hide broken configuration and change what callers get. Wrapping the reads in a catch with a new exception would change what callers may catch. A small private method that only checks and traces leaves the assignments as they are, and whatever GetInt32 or GetInt64 does with a null still happens. I check each column right before its own read instead of all of them up front, so columns are still visited in the same order.

Take a row with LavandariaID 7 and a null Porto. Today GetInt32 is called on it with no prior message. With the change, the trace first receives "tblLavandaria: LavandariaID 7 has no value in required column Porto.", and then the same GetInt32 call runs. A row with Porto 9100 and refTipoDocumentoSerie 3 writes nothing and gets the same two values. If both columns are null and the first read throws, only Porto is reported, which is enough to locate the record.

The cost is one extra ordinal lookup and null check per column per row, which is the pattern Nome and IP already pay for. PC, UPD and USR are also read without a check, but I leave them out because this is about the laundry's own settings. Output depends on the build defining TRACE, as usual for System.Diagnostics.Trace. A test should use a fake reader and a trace listener, and pin down one message with the right ID and column for a null in each field, silence for a complete row, and the reader's own exception arriving unchanged.

@@ -46,15 +46,28 @@
             // Nome and IP become null when the column is null. DisplayName can then return null.
             Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
             IP = dr.IsDBNull(dr.GetOrdinal("IP")) ? null : dr.GetString(dr.GetOrdinal("IP"));
-            // Porto and refTipoDocumentoSerie have no null check, so those columns must hold
-            // values.
+            // Porto and refTipoDocumentoSerie must hold values. A null is traced, not replaced, and
+            // the typed read still runs on it.
+            TraceNullColumn(dr, "Porto");
             Porto = dr.GetInt32(dr.GetOrdinal("Porto"));
+            TraceNullColumn(dr, "refTipoDocumentoSerie");
             refTipoDocumentoSerie = dr.GetInt64(dr.GetOrdinal("refTipoDocumentoSerie"));
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
             return true;
+        }
+
+        // Call only after LavandariaID has been read, so that the message names the right row.
+        private void TraceNullColumn(IMioDataReader dr, string column)
+        {
+            if (dr.IsDBNull(dr.GetOrdinal(column)))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "tblLavandaria: LavandariaID {0} has no value in required column {1}.",
+                    LavandariaID, column);
+            }
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
